When a day in the sign-in reward list carries more than one reward, its cell only ever shows the last of them. The others never appear, so players cannot tell what the day really gives. We want such a cell to present every reward of that day in turn, starting with the first, staying on each for about two seconds and then starting over. Each reward should keep the look and long-press details it would have alone. Days with a single reward must look as they do now, and a cell that has been reset should stop switching until it is filled again.

SetItem walks the whole reward_list, but every pass of the loop writes into the same rewardItem through SetInfo. Nothing is accumulated, so each reward overwrites the one before it and only the last call decides what the player sees. The data is an array, so the cell accepts several rewards for one day; it simply has no way of showing more than one.

Take a day whose list holds a type 2 reward with item_id 101 and count 1, followed by a type 1 reward with count 500. Today both calls to SetInfo happen within one SetItem call, and the cell ends up showing the 500 one. The item 101 is set and replaced before a frame is drawn. With the new behaviour the cell opens on item 101, changes to the 500 reward after two seconds, and comes back to 101 after roughly four.

One answer would be to place several items side by side. The cell has a single rewardItem, though, and more of them would mean new prefab objects and a layout that still fits in one day's square. Showing the rewards one after another needs nothing beyond the item that is already there, and it copes with any number of rewards, so I prefer it.

For the timing I consider a coroutine, a delayed tween and a plain Update. A coroutine cannot start on an inactive object and does not resume once the object has been deactivated, and I do not want to depend on when the cells are filled relative to being shown. A tween would have to be killed whenever the cell is refilled or destroyed. Update only runs while the cell is active, so a hidden cell pauses by itself, keeps its place and leaves nothing to clean up. The cost is one early return per frame for ordinary days.

The body of the loop is sound as it stands: type 2 rewards look up their item type, horn and compass items also pass lv, and only type 2 rewards get EnableLongPressShowItemDetail. I want that logic kept intact and applied to one reward at a time, so it becomes a method that takes the reward. SetItem then has little left to do: go back to index 0, clear the elapsed time and show the first reward. The timed switch uses the same method, so there is a single place that knows how a reward is drawn.

There is a second effect to carry along. SetUI finishes by calling SetBlackMaskAlpha with 0, and for days later than now_day it also sets the alpha of DetailDescription to 1. SetInfo probably touches some of these visuals, otherwise there would be little reason to set them on the cell's side. If I switch the reward later without repeating those two steps, the second reward could look different from the first. I therefore gather them in one small method that runs after the first fill and after every switch.

That method needs to know whether the day lies in the future. I store the result of the comparison while SetUI runs instead of reading the server data again on each switch. With now_day 10, day 12 is a future day, so its description gets alpha 1 at every change of reward; day 9 is not, so only the mask is set, just as now. The comparison is still strictly greater than, which leaves day 10 itself on the non-future side. Keeping the stored value also means that a change in the server data cannot alter one cell's look halfway through its rotation.

Short lists need care. With one reward, Update returns at once and the item is set exactly one time, as the loop does today. With an empty array the loop does nothing and rewardItem keeps whatever it had; I preserve that by checking the length before taking index 0. A null array fails in SetItem today and still does, since reading its length throws as well.

Refilling a cell goes through SetItem, so the index and the timer both start from zero and a long old list cannot leave an index beyond the end of a shorter new one. Reset should also end the rotation, because a cell waiting for new data has no business changing its picture. Dropping the reward list there is enough: Update checks for null first, and the next fill supplies a new array. The stamp scale set in Reset is not affected.

Long press deserves a look by hand. In a list that mixes types, a type 2 reward may be followed by one that does not enable the details, and whether SetInfo clears the earlier long press still has to be checked. The present loop makes the same sequence of calls on the same item, so the question is not new, but the rotation makes it easier to meet. A switch that lands in the middle of a press is worth trying too.

For callers the public surface stays the same. SignInView calls ShowReceivedAnimtion without arguments, and the existing sign-in test checks that received_obj is active for day 1; neither depends on which reward is displayed. The one thing a caller can notice is that a day with several rewards now opens on the first instead of resting on the last.

A test should fill a cell with two rewards and check that the first is shown straight away, the second after a little over two seconds, and the first again after another interval. A second case with a single reward should confirm that nothing changes over the same time. A third should call Reset on a rotating cell, wait, and see that the item stays put, then refill it and find it back at the first reward. A future day with two rewards is a useful fourth, checking the description alpha after a switch.

@@ -2,8 +2,9 @@
  * Shows one day's cell in the sign-in reward list: its reward item, its day number, an optional
  * VIP tag, and a stamp for days already signed. SetRewardInfo fills the cell from master data, and
  * then the server's now_day and month_sign_in_count decide how the cell looks.
- * ShowReceivedAnimtion stamps the cell when it is signed, and Reset enlarges the stamp again for
- * reuse.
+ * A day with several rewards shows them in turn in the same item, starting with the first.
+ * ShowReceivedAnimtion stamps the cell when it is signed, and Reset ends the turns and enlarges the
+ * stamp again for reuse.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,14 @@
   public Item_OneSlot rewardItem;
   // 道具列表
   private MasterClass.Reward_Data.Reward_List_Data[] reward_list;
+  // 多個獎勵時，每個獎勵顯示的秒數
+  private const float REWARD_SHOW_SECONDS = 2f;
+  // 目前顯示的獎勵索引
+  private int showing_index;
+  // 目前獎勵已顯示的秒數
+  private float showing_seconds;
+  // 是否為尚未到的日期
+  private bool is_future_day;
   // (Server)玩家簽到資料
   private APIClass.Event_Get_Sign_In_Form.Daily_Reward_Data playerSignInData { get { return GameAPI.Instance.GetEvent_Get_Sign_In_Form().daily_reward_data; } }
   // 設置每日獎勵資訊
@@ -46,6 +55,19 @@
     // 設置UI
     SetUI(_dayKey, _isShowEffect);
   }
+  // 多個獎勵時輪流顯示
+  private void Update()
+  {
+    // Unity only calls this while the cell is active, so a hidden cell keeps its place.
+    if (reward_list == null || reward_list.Length < 2) return;
+    showing_seconds += Time.deltaTime;
+    if (showing_seconds < REWARD_SHOW_SECONDS) return;
+    showing_seconds = 0f;
+    // After the last reward the cell starts over from the first one.
+    showing_index = (showing_index + 1) % reward_list.Length;
+    ShowReward(reward_list[showing_index]);
+    SetItemLook();
+  }
   // 設置UI
   private void SetUI(string _dayKey, bool isShowEffect)
   {
@@ -58,10 +80,10 @@
     day_text.text = Utility.LoadInt(_dayKey).ToString("00");
     // With now_day 10 and a count of 7, day 12 gets a half-faded received tag, while days 5 and 9
     // get full alpha and a stamp at normal scale.
-    if (Utility.LoadInt(_dayKey) > playerSignInData.now_day)
+    is_future_day = Utility.LoadInt(_dayKey) > playerSignInData.now_day;
+    if (is_future_day)
     {
       Utility.SetAlpha(received_obj.transform, 0.5f);
-      Utility.SetAlpha(rewardItem.transform.Find("DetailDescription").transform, 1f);
     }
     else
     {
@@ -69,31 +91,42 @@
       stamp_transfrom.localScale = Vector3.one;
     }
     if (Utility.LoadInt(_dayKey) <= playerSignInData.month_sign_in_count) Utility.SetAlpha(whiteBg_image.transform, 0.5f);
+    SetItemLook();
+  }
+  // 設置獎勵Item外觀，每次更換獎勵後都要重新設置
+  private void SetItemLook()
+  {
+    if (is_future_day) Utility.SetAlpha(rewardItem.transform.Find("DetailDescription").transform, 1f);
     rewardItem.SetBlackMaskAlpha(0f);
   }
   // 設置道具
   private void SetItem()
   {
-    foreach (var reward in this.reward_list)
+    showing_index = 0;
+    showing_seconds = 0f;
+    // A day without rewards leaves the item as it is.
+    if (reward_list.Length > 0) ShowReward(reward_list[showing_index]);
+  }
+  // 顯示單一獎勵
+  private void ShowReward(MasterClass.Reward_Data.Reward_List_Data reward)
+  {
+    // Type 2 rewards are looked up in item data: horn and compass items also pass their level,
+    // and only type 2 rewards get long-press details.
+    if (reward.type == 2)
     {
-      // Type 2 rewards are looked up in item data: horn and compass items also pass their level,
-      // and only type 2 rewards get long-press details.
-      if (reward.type == 2)
+      int tmpItemType = DataManager.Instance.GetItemType(reward.item_id);
+      if (tmpItemType == (int)ENUM.ItemType.HORN_ITEM || tmpItemType == (int)ENUM.ItemType.COMPASS_ITEM)
       {
-        int tmpItemType = DataManager.Instance.GetItemType(reward.item_id);
-        if (tmpItemType == (int)ENUM.ItemType.HORN_ITEM || tmpItemType == (int)ENUM.ItemType.COMPASS_ITEM)
-        {
-          rewardItem.SetInfo(reward.item_id, reward.count, reward.lv, (ENUM.ItemOneSlotType)reward.type).EnableLongPressShowItemDetail();
-        }
-        else
-        {
-          rewardItem.SetInfo(reward.item_id, reward.count, (ENUM.ItemOneSlotType)reward.type).EnableLongPressShowItemDetail();
-        }
+        rewardItem.SetInfo(reward.item_id, reward.count, reward.lv, (ENUM.ItemOneSlotType)reward.type).EnableLongPressShowItemDetail();
       }
       else
       {
-        rewardItem.SetInfo(reward.item_id, reward.count, (ENUM.ItemOneSlotType)reward.type);
+        rewardItem.SetInfo(reward.item_id, reward.count, (ENUM.ItemOneSlotType)reward.type).EnableLongPressShowItemDetail();
       }
+    }
+    else
+    {
+      rewardItem.SetInfo(reward.item_id, reward.count, (ENUM.ItemOneSlotType)reward.type);
     }
   }
   // 領取獎勵顯示效果
@@ -108,6 +141,8 @@
   // 重置
   public void Reset()
   {
+    // 清除道具列表，停止輪流顯示
+    reward_list = null;
     // 簽到印章效果設定為1.5f
     stamp_transfrom.localScale = new Vector3(1.5f, 1.5f, 1.0f);
   }
